Administrators who write footer, welcome, system or pre-login messages often need to mention the application list or the Messages screen by name. Today they must type that name by hand in every locale, and it goes stale when the navigation title is changed. Let those configured message texts contain {AppTitle} and {MessagesTitle}, shown to users as the current navigation title of the matching screen. Text without these tokens must come out exactly as now, a missing entry must still be null, and configured titles and button labels keep their present behaviour.

Each message getter here is a straight pass-through: it asks the localised text configuration for the entry in the current locale and returns whatever comes back. Nothing looks inside the text. An administrator who writes a welcome message naming a screen therefore has to repeat that screen's title as literal words, once per locale, and keep the copies in step by hand.

The navigation titles already have one place where they are worked out. The comment in getAppNavLinkTitle says that a null title falls back to the built-in screen title while an empty configured string is kept. The callers use the same getter for the heading of the application list, and getMessagesNavLinkTitle for the headings of both message screens. If a message text takes its screen name from those two getters, it agrees with the heading whether the title is configured or built in.

So I want two tokens, {AppTitle} and {MessagesTitle}, replaced when a message is read. Administrators have to type them, so the names should say what they stand for. I keep the set to these two because they are the screens whose titles this class resolves itself. Anything else in braces is ordinary text and stays as written, as does a different casing such as {apptitle}, since the comparison is ordinal.

The tokens apply to seven texts: the footer, the login welcome and system messages, the application list welcome and system messages, the Messages welcome message and the pre-login message text. These are the running texts in which a screen name makes sense. Titles and button labels stay out. For the two navigation titles that is also a matter of safety, because a title that expanded itself would call its own getter without end.

The simplest form would be two chained Replace calls, but that has two drawbacks. It would resolve both titles for every message, even when neither token is present. It would also rescan text that has just been inserted, so a title that happens to contain the other token would be expanded a second time. One pass from left to right, copying ordinary characters and appending a title where a token starts, avoids both, and the result does not depend on which token is handled first.

Take the welcome text "Pick one from {AppTitle}." with a configured application title of "Programs". At present getAppWelcomeMessage returns the text unchanged and the user reads the braces. With the expansion, the characters up to the opening brace are copied, the token matches there, "Programs" is appended, the position moves on by the length of the token and the full stop follows. The user reads "Pick one from Programs."

For the order question, take the text "{AppTitle} / {MessagesTitle}" where the application title is "{MessagesTitle} plus" and the messages title is "News". Chained replacement, application token first, would give "News plus / News". The single pass gives "{MessagesTitle} plus / News", because an inserted title is never examined again. That is an odd configuration, but the outcome is at least the title exactly as the administrator wrote it.

Null matters, because the getters promise it for a missing entry and callers such as the pre-login page probably test for it to decide whether to show anything. The helper hands null straight back, and does the same for any text without an opening brace, which includes the empty string. A cut-off token at the end, such as "{AppTitle", is safe too: CompareOrdinal compares what is left, finds it shorter than the token and reports a difference, so the characters are copied one by one. A title that is empty, or null from the lookup, contributes nothing to the text.

Titles are looked up only when a token is actually met. The login, footer and pre-login texts are probably rendered before there is a signed-in user, and the title getters may depend on context that is set up differently at that point. The pre-login message screen already asks for the messages title, so that one looks sound; whether the application title resolves equally well on the login page still has to be checked. Sites that use no token run none of that extra code.

The title goes into the message as it stands, with no encoding. If a view treats messages as markup, a title containing an ampersand has to be written the way that view expects, and this should be checked against how the heading renders the same title. The one visible difference for existing sites is a message that already contains one of the two exact tokens, which now shows a title instead of the braces. The class summary should mention the tokens, and getAppNavLinkTitle deserves a remark that message texts draw on it, so that someone changing the title knows how far it reaches.

A test should pin down that null stays null, that a text without tokens and one with an unknown token like {Other} are returned unchanged, and that repeated tokens are all replaced. It should cover a token at the very start, one at the very end and one cut short. It should also check the nested title case above, an application title with no configured entry, where the built-in title must appear, and each of the seven getters once, so that none is left passing the braces through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.obrotro.wing.util;
 using com.obrotro.wi.mvc;
 using com.obrotro.wi.types;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Each getter returns configured text for the current locale; a missing entry comes back as
-	/// null.
+	/// null. The message texts (not the titles and button labels) may hold the tokens {AppTitle}
+	/// and {MessagesTitle}, which come back replaced by the navigation titles of the application
+	/// list and the Messages screen.
 	/// </summary>
 	public class LocalisedText
 	{
@@ -16,10 +19,56 @@
 		// System generated variables
 		//=============================================================================
 
+		// Tokens that administrators can use in the configured message texts
+		private const String APP_TITLE_TOKEN = "{AppTitle}";
+		private const String MESSAGES_TITLE_TOKEN = "{MessagesTitle}";
+
+		/// <summary>
+		/// Replaces the title tokens in a configured message text. Null stays null, and anything
+		/// else in braces is left as it is.
+		/// </summary>
+		private static String expandTitleTokens(WIContext wiContext, String text)
+		{
+			if (text == null || text.IndexOf('{') < 0)
+			{
+				return text;
+			}
+
+			// A single pass, so that a title which itself contains a token is not expanded again.
+			// The titles are only looked up when their token is found.
+			StringBuilder expanded = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (isTokenAt(text, position, APP_TITLE_TOKEN))
+				{
+					expanded.Append(getAppNavLinkTitle(wiContext));
+					position += APP_TITLE_TOKEN.Length;
+				}
+				else if (isTokenAt(text, position, MESSAGES_TITLE_TOKEN))
+				{
+					expanded.Append(getMessagesNavLinkTitle(wiContext));
+					position += MESSAGES_TITLE_TOKEN.Length;
+				}
+				else
+				{
+					expanded.Append(text[position]);
+					position++;
+				}
+			}
+
+			return expanded.ToString();
+		}
+
+		private static bool isTokenAt(String text, int position, String token)
+		{
+			return String.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+		}
+
 		// Footer text - This text is for below the main div at the footer
 
 		public static String getFooterText(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedFooterMessage(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedFooterMessage(wiContext.getCurrentLocale()));
 		}
 
 		// Login Strings
@@ -28,28 +77,29 @@
 		}
 
 		public static String getLoginWelcomeMessage(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedWelcomeMessage(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedWelcomeMessage(wiContext.getCurrentLocale()));
 		}
 
 		public static String getLoginSysMessage(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedLoginSysMessage(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedLoginSysMessage(wiContext.getCurrentLocale()));
 		}
 
 		// App List Strings
 		public static String getAppWelcomeMessage(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedAppWelcomeMessage(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedAppWelcomeMessage(wiContext.getCurrentLocale()));
 		}
 
 		public static String getAppSysMessage(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedAppSysMessage(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedAppSysMessage(wiContext.getCurrentLocale()));
 		}
 
 		// Messages Strings
 		public static String getMessagesWelcomeMessage(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedMessagesWelcomeMessage(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedMessagesWelcomeMessage(wiContext.getCurrentLocale()));
 		}
 
-		// Nav Bar Strings
+		// Nav Bar Strings - these also supply the title tokens in the message texts, so they must
+		// not expand tokens themselves
 		public static String getAppNavLinkTitle(WIContext wiContext)
 		{
 			// A null title falls back to the built-in screen title; an empty configured string is
@@ -89,7 +139,7 @@
 		}
 
 		public static String getPreLoginMessageText(WIContext wiContext) {
-			return wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedPreLoginMessageText(wiContext.getCurrentLocale());
+			return expandTitleTokens(wiContext, wiContext.getConfiguration().getLocalisedTextConfiguration().getLocalizedPreLoginMessageText(wiContext.getCurrentLocale()));
 		}
 
 		public static String getPreLoginMessageTitle(WIContext wiContext) {
